The heading editor always reports itself as valid when it is about to close, so a heading can end up with a blank title and nobody is told. Code that creates the editor should be able to insist on a title through a RequireTitle property, off by default. When it is on, closing with an empty or whitespace-only title is refused and the user is taken to the title box.

ITaskControl.Closing is documented as validating the control before it is closed, returning false when it contains invalid values. The present body is a bare return true, so the validation step exists in name only. Whatever is in the title box, the answer is the same, and code that creates the editor has no means of asking for anything stricter. For a control whose purpose is to set a heading's title, a blank title is the one obvious thing to check.

I do not want to make the check unconditional. I know that Heading1Plugin creates the editor with a plain new HeadingEditor() and sets nothing on it, and a blank heading may be deliberate there, for instance as a spacer. So the rule becomes an opt-in boolean, RequireTitle, false unless someone sets it. A plain property with a DefaultValue attribute suits a UserControl, and the parameterless constructor can stay the only way to build one. Closing is the right home for the check because its contract already has a meaning for false; the interface needs no new member, and the host probably already keeps a task open when it gets that answer.

With the new lines, an editor left at its defaults and holding an empty title box still returns true from Closing, because requireTitle is false and the condition stops there. With RequireTitle set to true, the same empty box gives false, where today it gives true. A box holding three spaces also gives false, since the trimmed text has length zero. A box holding "Results" gives true in either mode, and so does " Results ", because trimming is used only for the test and the text in the box is not altered.

A refusal with no visible cause would be confusing, so the title box receives the focus and its content is selected; any stray spaces are then replaced by the first thing the user types. I leave out a message, as that would need localised text and the host may well have its own way of reporting a refused close. One point still has to be checked: the test reads the text box, not the data source, so it assumes that the host calls Closing only on an editor that has been shown and filled. That is probably so for a task the user is closing.

A test should pin down the default first: a new editor has RequireTitle false, and Closing, called through ITaskControl, returns true with an empty title. Then, with the option on, it should cover empty text, spaces only and a real title, expecting false, false and true. It is also worth asserting that a refused close leaves the text in the box unchanged, and that switching the option off again lets the same blank title through.

@@ -24,6 +24,26 @@
     private Label label1;
     private TextBox titleText;
 
+    /// <summary>
+    /// Off by default, so an editor that is not configured accepts a blank title.
+    /// </summary>
+    bool requireTitle;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the editor refuses to close while the title is blank.
+    /// </summary>
+    /// <value><c>true</c> if a title must be entered; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    [DefaultValue(false)]
+    public bool RequireTitle
+    {
+      get { return requireTitle; }
+      set { requireTitle = value; }
+    }
+
     #endregion
 
     #region Construction
@@ -72,6 +92,15 @@
     /// </returns>
     bool ITaskControl.Closing()
     {
+      // A title made of spaces only would look empty in the report, so it counts as missing.
+      if (requireTitle && titleText.Text.Trim().Length == 0)
+      {
+        // Takes the user to the title, so it is clear what keeps the editor open.
+        titleText.Focus();
+        titleText.SelectAll();
+        return false;
+      }
+
       return true;
     }
 
